The role-based filter that decides which client and vet ids go out with a dental chart request is written out in full three times: in GetList, in GetOnDemandList and in Search. A change to one role rule has to be repeated by hand in each, and a missed copy would let the plain list, the paged list and the search return different charts for the same user. The rule should exist once and serve all three. This is cleanup only: request contents, key names, key order, results and public signatures stay exactly as they are.

GetOnDemandList and Search each open with the same run of statements. They read RoleBitValue from CurrentUser, create an ExpandoObject, and then set clientId, refVetId and pracVetId through three if/else pairs. I compare the two runs condition by condition and find no difference: the same role values 32, 16 and 4, the same IsAllRole test, the same empty-id checks. GetList starts the same way, and the comment at the top of the file says outright that the three methods share one filter. That sharing is a matter of copying at present, since nothing in the code enforces it.

The cause for concern is drift. Each rule combines a role number, a flag and an id check, and the vet rules differ from each other only in the number and the target key. Someone who adjusts the value 16 case in Search and overlooks GetOnDemandList gets code that compiles and runs, yet a user in that role would search one set of charts and page through another. Nothing in these methods would point that out, because each one simply sends whatever body it has built.

What I want is one private method, BuildRoleFilter, that creates the body, fills in the three ids and returns it. Each of the three public methods then begins with that body and adds only what is its own: the paging values for GetOnDemandList, the search text for Search, and IsAutoSave for all of them. The block already standing in GetList can serve as the body of the new method, so the rules and any remarks attached to them stay where they are, and GetList itself becomes a short method above it.

IsAutoSave is tempting to move as well, since all three set it to false. I leave it with the callers for two reasons. It is not part of the role rule, so a method named for the role filter should not quietly set it. Also, Search assigns searchText before IsAutoSave, and an ExpandoObject enumerates its members in the order they were added. Setting IsAutoSave inside the shared method would put it ahead of searchText in the body. The service probably does not care about key order, but I have no need to find out, and keeping the assignment in place makes the bodies identical to the present ones.

The return type is dynamic, and each caller keeps a local declared as dynamic. That matters because the callers assign further members such as body.pageNum directly, and because the body is passed to APIHelper as a dynamic argument today. With the local still dynamic, the call to GetJsonAsync is bound in the same way as before, with the same runtime type behind it. I make the method an instance method and not a static one, because it reads IsAllRole, which probably comes from BaseController, and I do not want to rest on whether that member is static.

Another route would be a method that takes an existing body and fills it in, or one that takes the role and ids as parameters. The first gains nothing, since every caller starts from an empty body anyway. The second would make each caller read the same CurrentUser values merely to hand them over, which brings back part of the repetition. Folding Delete into the shared filter is not an option either: the top comment says that it builds its own filter without IsAllRole, so it follows a different rule and stays apart.

Take a user with RoleBitValue 4, IsAllRole true, an empty ClientID and a RefVatId I will call R, who calls Search with "rex". Today clientId takes the else branch and gets the user's own ClientID, which is empty; refVetId is Guid.Empty because the role is not 16; pracVetId is R. Then searchText is "rex" and IsAutoSave is false. With the shared method the first three keys get the same values in the same order, and Search then adds the last two exactly as it does now.

Take next a user with RoleBitValue 32, IsAllRole true and a non-empty ClientID, calling GetOnDemandList(2, 50). Now clientId is Guid.Empty, both vet ids are Guid.Empty whatever RefVatId holds, IsAutoSave is false, pageNum is 2 and pageSize is 50. The new path yields the same six entries. If IsAllRole is false for that user, clientId is the user's ClientID on both paths, since the condition is the same one.

A fresh ExpandoObject has to be made on every call. If the method kept one and handed it out again, a pageNum from a paged request could leak into a later search. Creating it inside the method, as the present lines do, rules that out. The "LocalTimeZone" read in GetList also stays where it is, at the point of the service call, so a missing property still throws there and only after the body has been built. Its comment goes along with it.

A test should pin the body that each of the three methods sends for role values 32, 16, 4 and one other, with IsAllRole both true and false and with empty and non-empty ids, and should check that the three id keys agree across the methods. Catching the body probably takes some stand-in for APIHelper, because the calls to it are static. The comment at the top of the file also needs a small update, so that it names BuildRoleFilter as the place where the shared rule lives.

@@ -1,8 +1,8 @@
 /*
  * Fetches, searches, pages, locks, deletes and exports dental charts, and writes audit-log
  * entries, by building dynamic request bodies and sending them through APIHelper to chart service
- * routes. GetList, GetOnDemandList and Search share the same role-based filter, built from
- * CurrentUser's RoleBitValue, ClientID and RefVatId together with IsAllRole. Delete builds its own
+ * routes. GetList, GetOnDemandList and Search share the role-based filter of BuildRoleFilter, made
+ * from CurrentUser's RoleBitValue, ClientID, RefVatId and IsAllRole. Delete builds its own
  * filter without IsAllRole. Lock reads its target id from the application-wide "LockRecordID"
  * property, so that property must be set before Lock is called. Lock and Delete turn the server's
  * message text into a ResponseProxyStatus.
@@ -21,6 +21,22 @@
     {
           public List(string screenName) : base(screenName) { }
           public List<DentalChartTiles> GetList()
+          {
+              dynamic body = BuildRoleFilter();
+
+              body.IsAutoSave = false;
+
+              // The "LocalTimeZone" application property is read with ToString, so it must be
+              // present or this call throws.
+              return APIHelper<List<DentalChartTiles>>.GetJsonAsync
+                                       (EVVETIA.Objects.Constants.ServiceRouteData.App.Chart.GET_ALL_DENTAL_CHART, SourceIdenfifier.win, body, System.Windows.Application.Current.Properties["LocalTimeZone"].ToString());
+          }
+
+          /// <summary>
+          /// Builds a new request body with clientId, refVetId and pracVetId set for the current
+          /// user's role. Callers add their own keys to it.
+          /// </summary>
+          private dynamic BuildRoleFilter()
           {
               int RoleBitValue = CurrentUser.CurrentUser.RoleBitValue;
               dynamic body = new System.Dynamic.ExpandoObject();
@@ -48,12 +64,7 @@
               else
                   body.pracVetId = Guid.Empty;
 
-              body.IsAutoSave = false;
-
-              // The "LocalTimeZone" application property is read with ToString, so it must be
-              // present or this call throws.
-              return APIHelper<List<DentalChartTiles>>.GetJsonAsync
-                                       (EVVETIA.Objects.Constants.ServiceRouteData.App.Chart.GET_ALL_DENTAL_CHART, SourceIdenfifier.win, body, System.Windows.Application.Current.Properties["LocalTimeZone"].ToString());
+              return body;
           }
 
           /// <summary>
@@ -62,23 +73,7 @@
           /// </summary>
           public List<EVVETIA.Objects.Models.Chart.DentalChart> GetOnDemandList(int pageNum,int pageSize)
           {
-              int RoleBitValue = CurrentUser.CurrentUser.RoleBitValue;
-              dynamic body = new System.Dynamic.ExpandoObject();
-
-              if (CurrentUser.CurrentUser.ClientID != Guid.Empty && IsAllRole && RoleBitValue == 32)
-                  body.clientId = Guid.Empty;
-              else
-                  body.clientId = CurrentUser.CurrentUser.ClientID;
-
-              if (CurrentUser.CurrentUser.RefVatId != Guid.Empty && IsAllRole && RoleBitValue == 16)
-                  body.refVetId = CurrentUser.CurrentUser.RefVatId;
-              else
-                  body.refVetId = Guid.Empty;
-
-              if (CurrentUser.CurrentUser.RefVatId != Guid.Empty && IsAllRole && RoleBitValue == 4)
-                  body.pracVetId = CurrentUser.CurrentUser.RefVatId;
-              else
-                  body.pracVetId = Guid.Empty;
+              dynamic body = BuildRoleFilter();
 
               body.IsAutoSave = false;
               body.pageNum =pageNum;
@@ -90,23 +85,7 @@
 
           public List<DentalChartTiles> Search(string searchText)
           {
-              int RoleBitValue = CurrentUser.CurrentUser.RoleBitValue;
-              dynamic body = new System.Dynamic.ExpandoObject();
-
-              if (CurrentUser.CurrentUser.ClientID != Guid.Empty && IsAllRole && RoleBitValue == 32)
-                  body.clientId = Guid.Empty;
-              else
-                  body.clientId = CurrentUser.CurrentUser.ClientID;
-
-              if (CurrentUser.CurrentUser.RefVatId != Guid.Empty && IsAllRole && RoleBitValue == 16)
-                  body.refVetId = CurrentUser.CurrentUser.RefVatId;
-              else
-                  body.refVetId = Guid.Empty;
-
-              if (CurrentUser.CurrentUser.RefVatId != Guid.Empty && IsAllRole && RoleBitValue == 4)
-                  body.pracVetId = CurrentUser.CurrentUser.RefVatId;
-              else
-                  body.pracVetId = Guid.Empty;
+              dynamic body = BuildRoleFilter();
               
               // The search text is sent as given, with no trimming or null check.
               body.searchText = searchText;
